A skill type can only use the three damage calculators that the skill logic base class creates for itself. The table is private, so a skill type that needs its own calculation gets null from the formula lookup, or has to have its calculator added to the base class, where every other skill type then carries it too. The choice is also tied to the describe's m_CalFormula. A skill type should be able to supply or replace calculators for itself alone, build on the standard ones, and decide which formula type applies. Skill types that do none of this must behave exactly as now.

The formula table is the part of this base class that really decides how a skill computes its damage, and it is closed. m_pCalformula is private, the constructor fills three slots, eCALFORMULA_PVE_MP, eCALFORMULA_PVE_PM and eCALFORMULA_NORMAL_PVP, and nothing in the constructor or in GetFormula lets a derived class take part. The comment in the constructor says it plainly: GetFormula returns null for every other type.

That leaves a new skill type with poor choices. It can avoid GetFormula and keep a calculator of its own on the side, which splits the formula logic in two. Or someone adds another assignment to the base constructor, and since the table is an instance field, every skill logic object then creates a calculator that only one of them needs. Replacing a standard formula for a single skill is worse still, because changing the slot in the base constructor changes it for all of them.

The per-instance table is actually a good starting point. Because each logic object owns its array, a registration made by one object cannot reach another. So I do not need a new container, only a controlled way to write to the array. I add RegisterFormula, protected and taking a SkillFormulaType and a BG_Calformula, and let the base constructor use it for the three standard formulas as well. There is then one path into the table instead of two.

I considered a virtual method that the base constructor calls so that subclasses can fill the table. In C# that runs the override before the subclass constructor body, so a calculator that depends on something set up there would find it missing. A plain protected method called from the subclass constructor has no such trap: the base constructor has finished, the three standard entries are in place, and the subclass adds to them or replaces them. Making the array itself protected would be shorter, but it would let any subclass write nulls or index out of range.

The order gives the right meaning to a repeated registration. Base first, subclass second, last one wins. If a skill type registers its own calculator under eCALFORMULA_NORMAL_PVP, that skill uses it and the others keep BG_PvpNormalCalformula. I treat the replacement as intended and do not warn about it, since it is one of the two things the method is for.

Bad input to RegisterFormula deserves a definite answer. A type outside the table and a null calculator are both reported with Debug.LogError, the way GetFormula already reports a bad index, and the method returns false with the table untouched. Refusing null matters because otherwise a slip in one subclass would quietly wipe a standard formula, and the failure would show up later, in the middle of a skill, far from its cause.

Replacing a formula often means adjusting the standard one instead of writing it from scratch. For that a subclass has to reach the existing calculator without having a describe at hand, so I add FindFormula, which takes a type and returns the entry or null. It also allows one calculator to serve a second type: registering the result of looking up eCALFORMULA_PVE_PM under another type shares the same object between both slots. An unregistered lookup gives null, which RegisterFormula then rejects.

The second limit is the selection. GetFormula reads desc.m_CalFormula and nothing else, so a skill that wants, say, the PVP formula regardless of what its describe carries cannot say so. I move that one decision into a protected virtual method, SelectFormulaType, whose default returns the describe's m_CalFormula cast to SkillFormulaType. GetFormula itself stays non-virtual, so the range check and its error cannot be bypassed by an override that returns nonsense.

Take a describe whose m_CalFormula is eCALFORMULA_PVE_PM. Today the value is cast to uint, passes the bound and returns the BG_PveCalformulaPM that the constructor stored. Afterwards SelectFormulaType hands back the same type, the check passes, and the same slot returns the BG_PveCalformulaPM that the constructor registered. For an in-range type other than the three, today's answer is always null; afterwards it is still null by default, and it is the subclass's own calculator once one is registered.

The negative case needs care, because the present code catches it through the cast: an m_CalFormula of -1 becomes 4294967295 as a uint, fails the upper bound, logs and returns null. I keep exactly that comparison, only turned around to ask whether the type is valid, and place it in a private static helper, IsFormulaTypeValid, that the registration and both lookups share. With -1 the new GetFormula still logs the same text and returns null. eCALFORMULA_MAX_NUM itself is rejected on both sides too.

Dropping the clearing loop in the constructor is safe. A new array of references already starts out as null in every slot, so the loop writes what is there anyway. The three Validatable.Assert calls go as well: each checks the result of a new expression, which is never null, and RegisterFormula now refuses null from any source.

For existing callers nothing shifts. BG_AttackSkillLogic and BG_Skill002 call GetFormula(desc), whose signature stays as it is, and subclasses that never register anything keep the same three formulas. SkillFormulaType now appears in protected signatures, so it has to be public; it probably is, as SkillLogicType already is the return type of a public method, but that is worth confirming. I would also check that no subclass already declares a member with one of the new names.

One thing to keep in mind is lifetime. BG_SkillLogicManager keeps its logics in an array indexed by the id from GetLogicID, so one object probably serves many casts. A registered calculator is therefore shared by all casts of that skill and should not carry state from one to the next. The natural place to register is the subclass constructor, and the method's comment says so. A choice that varies from cast to cast belongs in SelectFormulaType, which receives the describe each time.

Tests should use a small subclass that exposes the protected members. They should pin down that a plain logic returns the three standard calculators, that registering under one type changes only that object while a second one keeps the standard entry, that a null or out-of-range registration returns false and leaves the earlier entry in place, and that an overridden SelectFormulaType decides what GetFormula returns. A describe with -1 should still give null together with the existing error text.

@@ -1,7 +1,9 @@
 /*
  * Base skill logic that concrete skill types override. It holds a table of damage formula
- * calculators indexed by SkillFormulaType, and subclasses pick one from it through GetFormula
- * using the describe's m_CalFormula. Its default before-release and event-active hooks pass the
+ * calculators indexed by SkillFormulaType. The table starts with the standard formulas, and a
+ * subclass can add or replace entries for itself with RegisterFormula. Subclasses pick one
+ * through GetFormula, which asks SelectFormulaType for the type; by default that is the
+ * describe's m_CalFormula. Its default before-release and event-active hooks pass the
  * work on to the BG_SkillSubjoinLogic reached through the describe's m_pBuffLogicManager.
  * CheckSufferValid and CheckOverTimeBuff are helpers for subclasses to screen a target and to
  * expire the target's timed buffs.
@@ -13,6 +15,7 @@
 // 文件名：SkillLogic.cs
 // 功能：技能逻辑基类
 // 详细如下：BG_SkillLogic为技能逻辑基类，为所有技能的逻辑提供基本的算法逻辑，并提供虚函数接口。
+//			 子类可在构造函数中通过RegisterFormula登记自己的伤害公式。
 //			 BG_SkillLogicManager为技能逻辑管理器，负责技能逻辑的管理和查询。						
 //			 BG_TargetSelector为目标选择器的基类，定义了纯虚接口SelectTarget，提供不同的目标选择功能。
 // 修改日志：
@@ -22,29 +25,25 @@
 ///////////////////////////////////////////////////////////////////////////////////////////
 // BG_SkillLogic
 // 纯虚基类，用于定义技能逻辑
+// 每个实例持有自己的公式表，子类登记的公式只对该实例生效
 ///////////////////////////////////////////////////////////////////////////////////////////
 public class BG_SkillLogic
 {
     /// <summary>
-    /// One slot per SkillFormulaType value. Each BG_SkillLogic instance creates its own
-    /// calculators, and any slot the constructor does not assign stays null.
+    /// One slot per SkillFormulaType value. Each BG_SkillLogic instance has its own table, so
+    /// what a subclass registers never reaches another skill type. A slot stays null until
+    /// RegisterFormula fills it, and RegisterFormula is the only place that writes here.
     /// </summary>
     private BG_Calformula[] m_pCalformula = new BG_Calformula[(int)SkillFormulaType.eCALFORMULA_MAX_NUM];
 
     public BG_SkillLogic()
     {
-        // Every slot is cleared first, so only the three formula types assigned below return a
-        // calculator. GetFormula returns null for every other type.
-        for (int i = 0; i < (int)SkillFormulaType.eCALFORMULA_MAX_NUM; i++)
-        {
-            m_pCalformula[i] = null;
-        }
-        m_pCalformula[(int)SkillFormulaType.eCALFORMULA_PVE_MP] = new BG_PveCalformulaMP();
-        Validatable.Assert(m_pCalformula[(int)SkillFormulaType.eCALFORMULA_PVE_MP] != null);
-        m_pCalformula[(int)SkillFormulaType.eCALFORMULA_PVE_PM] = new BG_PveCalformulaPM();
-        Validatable.Assert(m_pCalformula[(int)SkillFormulaType.eCALFORMULA_PVE_PM] != null);
-        m_pCalformula[(int)SkillFormulaType.eCALFORMULA_NORMAL_PVP] = new BG_PvpNormalCalformula();
-        Validatable.Assert(m_pCalformula[(int)SkillFormulaType.eCALFORMULA_NORMAL_PVP] != null);
+        // The standard formulas every skill type starts with. A subclass constructor runs after
+        // this one, so it can replace any of them or register further types. GetFormula returns
+        // null for a type that nobody registers.
+        RegisterFormula(SkillFormulaType.eCALFORMULA_PVE_MP, new BG_PveCalformulaMP());
+        RegisterFormula(SkillFormulaType.eCALFORMULA_PVE_PM, new BG_PveCalformulaPM());
+        RegisterFormula(SkillFormulaType.eCALFORMULA_NORMAL_PVP, new BG_PvpNormalCalformula());
     }
 
     // 纯虚函数~ begin ///////////////////////////////////////////////////////////////////
@@ -124,28 +123,80 @@
     public virtual void AfterEventActive(BG_SkillDescribe desc, List<BG_EffectResult> resList)
     {
     }
+
+    /// <summary>
+    /// Decides which formula type GetFormula looks up for this describe. The base version takes
+    /// the describe's m_CalFormula as it is. A subclass overrides this when the choice depends on
+    /// something else, for example when the skill always uses one formula.
+    /// GetFormula checks the returned value, so an override need not do so.
+    /// </summary>
+    protected virtual SkillFormulaType SelectFormulaType(BG_SkillDescribe desc)
+    {
+        return (SkillFormulaType)desc.m_CalFormula;
+    }
     // 纯虚函数~ end /////////////////////////////////////////////////////////////////////
 
     // 普通接口~ begin ///////////////////////////////////////////////////////////////////
     // 描述    ：获得攻击效果公式计算类
     // 输入    ：BG_AttackDescribe& rAttackDesc
     //			 rAttackDesc - 攻击执行描述
-    // 输出    ：BG_Formula*
+    // 输出    ：BG_Calformula，该类型没有登记公式时为null
     // 修改历史：2012-03-14
     protected BG_Calformula GetFormula(BG_SkillDescribe desc)
     {
-        // If m_CalFormula holds a negative value, the uint cast wraps it to a large number, and
-        // the same upper-bound check below catches it.
-        uint nCalType = (uint)desc.m_CalFormula;
-        if (nCalType >= (uint)SkillFormulaType.eCALFORMULA_MAX_NUM)
+        // The type is the describe's m_CalFormula unless a subclass overrides SelectFormulaType.
+        // Either way, a value outside the table is rejected here.
+        SkillFormulaType nCalType = SelectFormulaType(desc);
+        if (!IsFormulaTypeValid(nCalType))
         {
             Debug.LogError("ERROR! GetFormula nCalType >= (uint)SkillFormulaType.eCALFORMULA_MAX_NUM");
             return null;
         }
 
-        // This can still be null for an in-range index that the constructor left unassigned, so
-        // callers have to test the result.
-        return m_pCalformula[nCalType];
+        // This can still be null for an in-range type that neither this class nor the subclass
+        // has registered, so callers have to test the result.
+        return m_pCalformula[(int)nCalType];
+    }
+
+    /// <summary>
+    /// Puts a calculator into this instance's table under the given type, replacing the one that
+    /// is there. Subclasses normally call it from their constructor. The calculator is used for
+    /// every later lookup of that type, so it should not keep state between casts.
+    /// Returns false and leaves the table unchanged if the type is out of range or the
+    /// calculator is null.
+    /// </summary>
+    protected bool RegisterFormula(SkillFormulaType nType, BG_Calformula pFormula)
+    {
+        if (!IsFormulaTypeValid(nType))
+        {
+            Debug.LogError("ERROR! RegisterFormula nType is out of range: " + (int)nType);
+            return false;
+        }
+
+        // A null here would silently remove a formula that is already registered.
+        if (pFormula == null)
+        {
+            Debug.LogError("ERROR! RegisterFormula pFormula == null! nType: " + (int)nType);
+            return false;
+        }
+
+        m_pCalformula[(int)nType] = pFormula;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks a calculator up by type, without a describe. A subclass can use it to build its own
+    /// formula on a standard one, or to register one calculator under a second type.
+    /// Returns null if the type is out of range or has no calculator.
+    /// </summary>
+    protected BG_Calformula FindFormula(SkillFormulaType nType)
+    {
+        if (!IsFormulaTypeValid(nType))
+        {
+            return null;
+        }
+
+        return m_pCalformula[(int)nType];
     }
 
     // 描述    ：判断属性是否受影响
@@ -193,4 +244,15 @@
 
         rSkillDesc.m_pTarget.CheckClearOverTimeBuff(rSkillDesc.m_Time);
     }
+
+    /// <summary>
+    /// True if the type is an index into the formula table. It says nothing about whether a
+    /// calculator is registered there.
+    /// </summary>
+    private static bool IsFormulaTypeValid(SkillFormulaType nType)
+    {
+        // The uint cast wraps a negative value to a large number, so the one upper-bound check
+        // catches it as well.
+        return (uint)nType < (uint)SkillFormulaType.eCALFORMULA_MAX_NUM;
+    }
 }
